The arc and corner contact elements each spell out the same check of the travel direction against the normals, and each works out its location with its own formula, though both formulas mean the same thing. Please keep each rule in one place so the two elements cannot drift apart. Contact decisions must stay as they are, and corner locations may differ only by floating-point rounding.

Both CalculateContactPoint overrides begin with the same isBetweenXY call, taking the same normals, m_CCW, m_AngleTolerance and m_ContactInTolerance by reference. Both then set m_Location, but by different routes. The arc shifts the grid point back by m_ContactVector. The corner translates m_TCP to the contact point, builds a vector from there to the grid point, and adds that to m_TCP taken as a vector from a default point. A reader has to do the algebra to see that the two agree. The arc also builds that same contact-to-grid vector in a local called vec, and its location line then ignores it.

Written out, the corner computes TCP + (Point - (TCP + contact vector)). The TCP cancels and leaves Point minus the contact vector, which is exactly what the arc does. So the rule belongs to the base class, next to the abstract CalculateContactPoint, because every field it needs is already used from both subclasses. I add two small protected helpers there, one for the normals test and one for the location. I could turn CalculateContactPoint into a template method with a hook for the contact vector, but the arc projects onto its curve after setting the location, so the hooks would cost more than they save. The abstract signature therefore stays as it is.

Take a corner with TCP (1,1), contact vector (3,-5) and grid point (10,2). Today the contact point is (4,-4), the vector to the grid point is (6,6), and the location is (7,7). With the shared rule it is (10,2) minus (3,-5), again (7,7). For an arc with center offset (0,5), radius 2 and direction (1,0), the contact vector is (2,5), and the same grid point gives (8,-3) both before and after, since the arc's formula is the one I keep.

The one numerical difference is in the corner: dropping the round trip through the TCP skips a few additions, so the last digits may change for coordinates that are not exactly representable. ProfilingParallel compares the distance between two Location values against _gapTolerance; that tolerance is probably far above rounding noise, though this is worth checking. The normals test must keep writing m_ContactInTolerance, so the helper passes the field itself by reference and not a local. In the arc, contactPoint has to stay because the projection onto the curve still reads it; only the unused vec goes. The location helper depends on m_ContactVector being set, so the arc must call it after building that vector, as it does now.

A test should pin the corner at a TCP away from the origin, since at the origin a mistake in the cancellation would not show. It should compare Location within a small tolerance, and also check that a direction outside the normals still returns false and leaves the corner's earlier location untouched. A matching arc case with the values above would hold both elements to the same rule.

@@ -93,6 +93,25 @@
         #endregion
 
         public abstract bool CalculateContactPoint(gp.gp_Pnt Point, gp.gp_Vec Direction);
+
+        /// <summary>
+        /// Tests whether the direction lies between the start and end normals of the element and
+        /// updates m_ContactInTolerance accordingly.
+        /// </summary>
+        protected bool IsBetweenNormals(gp.gp_Vec Direction)
+        {
+            return m_gpTools.isBetweenXY(Direction, m_StartNormal, m_EndNormal, m_CCW,
+                m_AngleTolerance, ref m_ContactInTolerance);
+        }
+
+        /// <summary>
+        /// The grid point shifted back by the current contact vector, that is where the TCP must
+        /// be for this contact. m_ContactVector has to be set before the call.
+        /// </summary>
+        protected gp.gp_Pnt GetLocationFor(gp.gp_Pnt Point)
+        {
+            return Point.Translated(m_ContactVector.Multiplied(-1));
+        }
     }
 
     public class ContactElementArc : ContactElement
@@ -144,18 +163,14 @@
              * With: Vector(Arc.Location, CP) = Direction normalized * Arc.Radius 
              */
 
-            if (m_gpTools.isBetweenXY(Direction, m_StartNormal, m_EndNormal, m_CCW, 
-                m_AngleTolerance, ref m_ContactInTolerance))
+            if (IsBetweenNormals(Direction))
             {
                 // The contact vector runs TCP to center plus radius along the normalized
                 // direction, e.g. center offset (0,5), radius 2, direction (1,0) gives (2,5).
                 m_ContactVector = m_TCPToCenter.MakeCopy();
                 m_ContactVector.Add(Direction.Normalized().Multiplied(m_Curve.Circle().Radius()));
                 gp_Pnt contactPoint = m_TCP.Translated(m_ContactVector);
-                gp_Vec vec = new gp_Vec(contactPoint, Point);
-                // The element's location is the grid point shifted back by the contact vector,
-                // that is where the TCP must be for this contact.
-                m_Location = Point.Translated(m_ContactVector.Multiplied(-1));
+                m_Location = GetLocationFor(Point);
                 GeomAPI.GeomAPI_ProjectPointOnCurve projPoint = new GeomAPI.GeomAPI_ProjectPointOnCurve(contactPoint, m_Curve.Curve());
                 // The curve parameter is updated only when the point lies on the arc within 1e-10;
                 // otherwise the previous value stays.
@@ -251,13 +266,9 @@
              *      2: 1 - Vector(Point TCP)
              */
 
-            if (m_gpTools.isBetweenXY(Direction, m_StartNormal, m_EndNormal, m_CCW, 
-                m_AngleTolerance, ref m_ContactInTolerance))
-            {
-                gp_Pnt contactPoint = m_TCP.Translated(m_ContactVector);
-                gp_Vec vec = new gp_Vec(contactPoint, Point);
-                // Location is TCP plus the vector from contact point to grid point.
-                m_Location = new gp_Pnt(new gp_Vec(new gp_Pnt(), m_TCP).Added(vec).XYZ());
+            if (IsBetweenNormals(Direction))
+            {
+                m_Location = GetLocationFor(Point);
                 return true;
             }
             return false;
